The video renderer can only be built for a primary writer that implements ISingleFormat, because it reads the writer's average byte rate to turn each tick's delta into clock speed. A writer without that interface makes construction fail, even when the caller knows the output byte rate. The rate is also fixed for the renderer's whole life, so a writer that switches output format leaves the video clock converting deltas with a stale rate. Callers should be able to supply the byte rate at construction and change it later, without the clock jumping.

The renderer keeps a second DirectShow graph in step with the primary writer through VideoClock. Each tick hands the clock a delta, the source time one output byte stands for, and Memorize turns it into a speed as delta × bytesPerSecond / TimeSpan.TicksPerSecond. So the byte rate is half of the speed calculation, and today there is exactly one way to get it. The constructor casts the writer to ISingleFormat and reads GetFormat().AvgBytesPerSec, and the comment next to that cast says plainly that a writer without the interface throws and the half-built object is disposed.

That hard dependency is the gap. The clock needs a number, not an interface. A caller holding a writer that produces a known format without exposing ISingleFormat has no way in, because VideoClock's byte rate is a readonly field fed only from that cast. The same readonly field means that if the writer starts emitting a different format, say half the byte rate, every later tick is converted with the old rate and the video runs at the wrong speed until the renderer is rebuilt.

I want two things: a constructor that takes the byte rate from the caller, and a way to change the rate on a live renderer. The existing two-argument constructor has to behave exactly as it does now, including throwing the cast exception for writers without ISingleFormat, because BaseReader constructs it with just the path and the writer and callers may depend on that failure.

For the constructors I move the body into a private constructor that takes a nullable byte rate. The old public signature chains to it with null, and a new public overload taking an int chains with that value. Overload resolution stays clean: the null literal cast to int? only fits the private one, and the public int overload only ever receives an int. The private body keeps the succeeded flag and the finally that disposes on failure, so the cleanup guarantee covers both public entry points unchanged. The byte rate becomes bytesPerSecond ?? the writer's AvgBytesPerSec. When the caller supplies a value, the cast never happens, and when it is null the cast runs exactly where it ran before, after the sound renderer has been added. The failure path and its exception stay the same. The local is renamed to clockBytesPerSecond because C# does not allow a local to reuse the new parameter's name, and the comment on the cast now says the cast happens only when no rate was given.

A caller-supplied rate is checked right after the null check on the writer, before the filter graph is created, and anything zero or below throws ArgumentOutOfRangeException. A rate of zero would pin the clock's speed at zero whatever delta arrives, so the video would freeze for good. A negative rate would make GetTime run backwards. Neither is a usable setting. The rate read from the writer's format is deliberately not checked, because adding a new exception to the old path is not part of this task.

An option I turn down is switching the cast to `as` and falling back to a guessed default such as 176400 when the interface is missing. That hides the problem: the video would silently run at the wrong speed for any other format, which is harder to diagnose than an exception. An explicit rate from the caller is the honest version of that fallback.

For the live change I add a public BytesPerSecond property on the renderer. Its getter and setter both call ThrowIfDisposed, as Seek does, because after disposal the clock pointer is null. The setter applies the same positive-only check. Underneath, VideoClock's field loses its readonly and gets a property of its own that reads and writes under lock(this). Memorize already reads the field while holding that lock, so a tick arriving on the writer's thread never sees a half-applied change.

The harder question is what the clock should do when the rate changes. The obvious choice, borrowed from Memorize, is to capture GetTime, reset since, and recompute rate right away from the last delta. That gives the wrong answer. Say the writer runs at 176400 bytes per second with delta 56, so the rate is 56 × 176400 / 10000000 ≈ 0.988. It switches to 88200 bytes per second, where the matching delta is about 112. If the setter recomputes from the remembered 56 and the new 88200, the rate becomes ≈ 0.494 and the video crawls at half speed until the next tick. The old delta only means something together with the old byte rate.

So the setter stores the new rate and leaves rate, baseTime and since alone. The clock keeps running at ≈ 0.988, which is the best estimate of source speed it has, with no jump in time. When the next tick delivers delta 112, Memorize computes 112 × 88200 / 10000000 ≈ 0.988 and stays correct from then on. This also means the clock needs no remembered last delta and no new timing code, and I document on the field and in the class summary that a rate change takes effect at the next tick. Reset's comment, that it keeps the current rate, stays true, and so does the rate field's note that it is 0 until the first Memorize. Before any tick the rate is still 0, so setting the byte rate early does not start the clock either.

A worked example for construction: a writer without ISingleFormat passed to the two-argument constructor still throws from the cast and nothing is subscribed. The same writer passed with 176400 builds the graph, creates the clock with 176400, and the first tick with delta 56 sets the speed to ≈ 0.988. Passing 0 throws ArgumentOutOfRangeException before CreateFilterGraph runs, and Dispose in the finally finds nothing to release.

APIWrapper.CVideoClock_memorizeTimestamp and DisposeImpl need no change. The tick path still goes through Memorize, and disposal releases the same objects. The header comment gets a sentence about where the byte rate comes from and when a change takes effect, so it matches the new behaviour.

Tests should pin down several cases. The two-argument constructor must still fail the same way for a writer without ISingleFormat and leave no handlers on it. The three-argument constructor must accept such a writer. Zero and negative rates must throw from both the constructor and the setter. The getter and setter must throw after disposal. On VideoClock directly: after Memorize(56) at 176400, setting 88200 must leave GetTime advancing at the same speed with no jump, and a following Memorize(112) must give the same speed again.

@@ -2,7 +2,9 @@
  * Plays a file's video in a separate DirectShow graph whose clock follows the primary writer's
  * progress. The constructor builds the graph with an audio sink and a VideoClock as its sync
  * source, renders the file, and only then subscribes to the writer's Tick and WritingStop events.
- * CVideoClock_memorizeTimestamp gives the clock a new delta, which sets its speed. Seek resets
+ * CVideoClock_memorizeTimestamp gives the clock a new delta, which sets its speed together with
+ * the output byte rate. That rate comes from the writer's ISingleFormat unless the caller passes
+ * one, and BytesPerSecond can change it later; a new rate applies from the next tick. Seek resets
  * both the clock and the graph position. DisposeImpl unsubscribes, stops and releases the graph,
  * then releases the sink and the clock.
  */
@@ -34,6 +36,21 @@
 		/// グラフのクロックはプライマリ ライタのティックで進みます。
 		/// </summary>
 		public MyVideoRenderer(string filePath, IPrimaryWriter primaryWriter)
+			: this(filePath, primaryWriter, (int?)null)
+		{
+		}
+
+		/// <summary>
+		/// 同じファイルの映像を、音声を捨てる 2 つ目のグラフで描画します。
+		/// クロックは指定のバイト レートで Delta を速さに換算するため、
+		/// ライタが ISingleFormat を実装していなくても構いません。
+		/// </summary>
+		public MyVideoRenderer(string filePath, IPrimaryWriter primaryWriter, int bytesPerSecond)
+			: this(filePath, primaryWriter, (int?)bytesPerSecond)
+		{
+		}
+
+		private MyVideoRenderer(string filePath, IPrimaryWriter primaryWriter, int? bytesPerSecond)
 		{
 			// Any failure before succeeded is set disposes the half-built object and releases what
 			// was created.
@@ -41,6 +58,9 @@
 			try
 			{
 				ExceptionManager.ValidateNull(primaryWriter, "primaryWriter");
+				// A rate from the caller must be positive: 0 would freeze the clock for good and a
+				// negative rate would run it backwards.
+				if (bytesPerSecond.HasValue && bytesPerSecond.Value <= 0) throw new ArgumentOutOfRangeException("bytesPerSecond");
 				IGraphBuilder* g;
 				ExceptionManager.ThrowExceptionForMethod("::CreateFilterGraph", quartz.CreateFilterGraph(&g));
 				this.graph = g;
@@ -49,10 +69,11 @@
 				// here and is dropped.
 				ExceptionManager.ThrowExceptionForMethod("IGraphBuilder::AddFilter", g->AddFilter((IBaseFilter*)this.soundDisposer, "Null Sound Renderer"));
 
-				// A writer without ISingleFormat makes this cast throw, and the finally block then
-				// disposes the object.
-				int bytesPerSecond = ((ISingleFormat)primaryWriter).GetFormat().AvgBytesPerSec;
-				this.videoClock = (CVideoClock*)ComObject.Create(new VideoClock(bytesPerSecond));
+				// The writer's format is read only when the caller gave no rate; then a writer
+				// without ISingleFormat makes this cast throw, and the finally block disposes the
+				// object.
+				int clockBytesPerSecond = bytesPerSecond ?? ((ISingleFormat)primaryWriter).GetFormat().AvgBytesPerSec;
+				this.videoClock = (CVideoClock*)ComObject.Create(new VideoClock(clockBytesPerSecond));
 				Guid iid = quartz.IID_IMediaFilter;
 				IMediaFilter* filter;
 				ComUtil.QueryInterface((IUnknown*)g, (_GUID*)&iid, (void**)&filter, "IGraphBuilder", "IMediaFilter");
@@ -90,6 +111,26 @@
 			DShowReader.SetPosition(this.graph, seekTo.Ticks);
 		}
 
+		/// <summary>
+		/// クロックが Delta を速さに換算するときに使う、出力の 1 秒あたりのバイト数です。
+		/// ライタの出力形式が変わったときに設定します。変更は次のティックから反映され、
+		/// それまでは今の速さのまま進みます。
+		/// </summary>
+		public int BytesPerSecond
+		{
+			get
+			{
+				ThrowIfDisposed();
+				return ComObject.Of<VideoClock>(this.videoClock).BytesPerSecond;
+			}
+			set
+			{
+				ThrowIfDisposed();
+				if (value <= 0) throw new ArgumentOutOfRangeException("value");
+				ComObject.Of<VideoClock>(this.videoClock).BytesPerSecond = value;
+			}
+		}
+
 		protected sealed override void DisposeImpl(bool disposing)
 		{
 			// Event handlers are removed only when disposing; the COM objects are released on both
@@ -130,10 +171,15 @@
 		/// <summary>
 		/// ソースの時刻を刻むクロックです。記憶した Delta と出力のバイト レートから進む速さを求め、
 		/// 次のティックまではその速さで進みます (Delta が 0 の間は止まります)。
+		/// バイト レートを変えても、進む速さは次のティックまで変わりません。
 		/// </summary>
 		internal sealed class VideoClock : CBaseReferenceClock
 		{
-			private readonly int bytesPerSecond;
+			/// <summary>
+			/// Output bytes per second used by the next Memorize; changing it leaves the current
+			/// rate, baseTime and since alone, so the clock neither jumps nor changes speed.
+			/// </summary>
+			private int bytesPerSecond;
 			private readonly Stopwatch watch = Stopwatch.StartNew();
 			/// <summary>
 			/// Clock time at the last Memorize or Reset.
@@ -152,6 +198,22 @@
 			public VideoClock(int bytesPerSecond)
 			{
 				this.bytesPerSecond = bytesPerSecond;
+			}
+
+			public int BytesPerSecond
+			{
+				get
+				{
+					lock (this)
+						return this.bytesPerSecond;
+				}
+				set
+				{
+					// The last delta only matches the old byte rate, so the rate is not recomputed
+					// here; the next Memorize pairs the new byte rate with a matching delta.
+					lock (this)
+						this.bytesPerSecond = value;
+				}
 			}
 
 			public override long GetTime()
